When a cup round ends level and is settled in the shootout, the bracket cell shows both scores in white. The shootout numbers appear in the small PK panel, but nothing marks which team went through. Every other decided result gets a yellow winning score, so a shootout win looks like an undecided match.

The winner of such a round should be marked the same way as any other winner. Screens that want the old neutral look should still be able to switch the marking off per cell. Rounds not decided this way must look exactly as they do now.

Today `setting` reads the round state and sets three flags. RESULT turns on `_bGoal`, and RESULT_EXTRA turns on both `_bGoal` and `_bExtraGoal`. When `_bGoal` is set, the score block compares `aiGOAL[0]` with `aiGOAL[1]`. The higher side is coloured `SRound._colorYellow` and the other stays `SRound._colorWhite`. A tie leaves both white, and the comment there says so. After that, the PK panel is switched on for RESULT_EXTRA and shows `aiEXTRAGOAL[0]` and `aiEXTRAGOAL[1]` in its `font1` and `font2` children.

That is why a shootout loses its winner. The comparison only looks at regular goals. A RESULT_EXTRA round usually ends level on regular goals, which is exactly the case that needs the extra goals. So the most important knockout outcomes show two white numbers. The information is all there in `stData`. The colouring step just never consults it.

I want the winning side worked out in one place: left, right or nobody. Regular goals decide first, as now. Only when they are level, and the round really went to extra goals, do the extra goals decide. A small private method returning 0, 1 or -1 fits this. The score block then maps 0 to a yellow left score and 1 to a yellow right score. Because the regular-goal comparison comes first and is unchanged, every round that is not level keeps its current colours.

The method checks `_bExtraGoal` rather than the raw state. `_bExtraGoal` has already been derived from `iGAMESTATE` by the switch earlier in `setting`. Reusing it keeps the meaning of RESULT_EXTRA defined in one spot. Reading `aiEXTRAGOAL` for a plain RESULT round would also be wrong, since whatever that array holds there is never shown. The switch runs before the score block, so the flag is always current for this call.

I also considered colouring the PK panel digits instead of the main score. The panel texts are set through the GameObject overload of `AMisc.SetTextDynamic` without a colour. The coloured form is only used with a path string. The panel is found as a child of this component's own object, not through the `strCell`/`strHor` path. Colouring it would mean calling something this class does not use today. The main score already carries the winner colour for every other result, so marking the shootout winner there keeps one consistent cue: the yellow number is the side that advanced.

The request also asks for a way to switch the marking off. I add a public bool, `_bMarkExtraWinner`, next to `_bLeft`, which is already a public per-cell setting. It defaults to true so the new behaviour appears without touching callers. The caller builds the cell from the `prefab/Cup/CellRound` prefab and calls `setting` with its six arguments. That call compiles unchanged. A screen that prefers the old look can clear the flag on the prefab or on the component after `GetComponent`. With the flag cleared, the method returns -1 for a level score, and the output matches today's exactly.

Edge cases follow from the comparisons. A shootout that is itself level, such as extra goals 3 and 3, returns -1 and leaves both scores white. That is the same as today and is the honest result when the data names no winner. A RESULT round that is level stays white whatever the extra-goal array holds, because `_bExtraGoal` is false there. UNEARNEDWIN, NONE, PLAY and READY never enter the score block, so they are untouched.

Two examples make the difference concrete. Take RESULT_EXTRA with `aiGOAL` of 1 and 1 and `aiEXTRAGOAL` of 4 and 3. Today both fontScore texts read "1" in white and the PK panel shows 4 and 3. With the new lines, the left fontScore is "1" in yellow and the right stays "1" in white, and the panel is unchanged. Now take RESULT with `aiGOAL` of 2 and 1. Today the left "2" is yellow and the right "1" is white. With the new lines the method returns 0 on the first comparison, so the result is identical.

Besides the new field and method, two comments have to change. The comment above the colour selection says a tie leaves both white. That is no longer always true, so it must say when a tie is broken by extra goals. The header comment at the top lists what the cell shows and should mention the shootout winner marking. The doc comment on `setting` stays true as written: every element is still rewritten on each call, and a refill leaves nothing behind, because both colours are recomputed from white each time.

A test should pin down four cases. First, a level RESULT_EXTRA round with a decisive shootout gives a yellow score on the shootout winner's side. Second, the same round with `_bMarkExtraWinner` cleared gives two white scores. Third, a level shootout gives two white scores. Fourth, a RESULT round with a 2 to 1 score still colours the left side only. It is also worth checking that the same cell, filled first with a decided shootout and then with an undecided round, ends with both scores white.

@@ -1,6 +1,8 @@
 /*
  * Fills one match cell of a cup bracket from a round record: team names, emblems, scores,
- * extra-time goals, an unearned-win label and a highlight when the player's own team plays. A
+ * extra-time goals, an unearned-win label and a highlight when the player's own team plays. When
+ * regular goals are level and the round went to extra goals, the extra-goal winner's score is
+ * drawn in the winner colour unless the cell turns that marking off. A
  * caller invokes setting with the cell and row path segments. It builds object paths from them and
  * caches the objects it finds in fields. Start and Update are empty.
  */
@@ -13,6 +15,12 @@
 	/// own-team highlight. This holds whichever team slot actually matched.
 	/// </summary>
 	public bool		_bLeft;
+	/// <summary>
+	/// When set, a RESULT_EXTRA round whose regular goals are level draws the score of the team
+	/// that won on extra goals in yellow, like any other winner. Clear it to keep both level
+	/// scores white.
+	/// </summary>
+	public bool		_bMarkExtraWinner = true;
 	GameObject		_goRectL; string _strPathL = string.Empty;
 	GameObject		_goRectR; string _strPathR = string.Empty;
 	bool			_bGoal;
@@ -104,10 +112,13 @@
 			Color clrL = SRound._colorWhite;
 			Color clrR = SRound._colorWhite;
 			
-			// The higher score is drawn yellow and the other white, and a tie leaves both white.
-			// For 2-1 the left score turns yellow.
-			if(		stData.aiGOAL[0] > stData.aiGOAL[1] )	clrL = SRound._colorYellow;
-			else if(stData.aiGOAL[0] < stData.aiGOAL[1] )	clrR = SRound._colorYellow;
+			// The winner's score is drawn yellow and the other white. For 2-1 the left score turns
+			// yellow. A level score stays white on both sides unless the round went to extra goals,
+			// _bMarkExtraWinner is set and the extra goals differ; then the extra-goal winner is
+			// yellow. For 1-1 with extra goals 4-3 the left score turns yellow.
+			int iWinner = getWinnerSlot(stData);
+			if(		0 == iWinner )	clrL = SRound._colorYellow;
+			else if(1 == iWinner )	clrR = SRound._colorYellow;
 			
 			AMisc.SetTextDynamic(_strPathL+"/fontScore", stData.aiGOAL[0].ToString(),clrL);
 			AMisc.SetTextDynamic(_strPathR+"/fontScore", stData.aiGOAL[1].ToString(),clrR);
@@ -160,6 +171,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns 0 when the left team won, 1 when the right team won and -1 when no winner can be
+	/// told. Regular goals decide first. Level regular goals fall back to the extra goals only
+	/// when the round went to extra goals and _bMarkExtraWinner is set.
+	/// </summary>
+	int getWinnerSlot(Defines.STCupRoundInfo stData)
+	{
+		if(		stData.aiGOAL[0] > stData.aiGOAL[1] )	return 0;
+		else if(stData.aiGOAL[0] < stData.aiGOAL[1] )	return 1;
+		
+		if( !_bExtraGoal || !_bMarkExtraWinner )		return -1;
+		
+		if(		stData.aiEXTRAGOAL[0] > stData.aiEXTRAGOAL[1] )	return 0;
+		else if(stData.aiEXTRAGOAL[0] < stData.aiEXTRAGOAL[1] )	return 1;
+		return -1;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
